Each row of the process-score table labels its entry as the name followed by the sub-name in full-width parentheses. The parentheses are added even when an entry has no sub-name, so such a row prints the name followed by an empty "（）". That looks like a rendering fault on a printed clinical table. Rows whose entry has no sub-name should show only the name, with colons still made full-width. Rows that do have a sub-name should print exactly as they do today. The scores, the dashes for invalid entries and the layout should not change.

The constructor fills seven rows: BDn, BDp, DSf, DSb, DSs, CAr and CAs. For each row it writes the name label inline with the same expression. It takes sName, replaces every ASCII ":" with the full-width "：", then appends "（", sSubName and "）". After that it hands the row's two score labels and its entry to setScore. The name expression is copied seven times, each copy with a different oProc field.

The weakness is in that expression. It never checks whether sSubName holds any text. When sSubName is an empty string, the concatenation yields the name plus "（）". When it is null, C# string concatenation treats null as empty, so the result is the same. Take sName "A:B" with sSubName "C": the label reads "A：B（C）", which is correct. With sSubName "" or null, the label reads "A：B（）", and an empty pair of brackets on a printed report looks like missing data.

The fix belongs in how the name text is built, not in setScore. setScore only deals with the two score cells and the isValidity flag. I want one place that decides whether the parentheses appear. Patching seven inline copies with the same condition would leave seven chances to get one wrong. So I add a small private helper, makeName, that takes the name and the sub-name as two strings and returns the label text. Each of the seven assignments becomes a call to it.

I pass the two strings rather than the entry object on purpose. setScore takes a TesterDataRoughTest, so the oProc fields are probably of that type or derived from it. The constructor, though, reads sName and sSubName straight off the oProc fields. I would still have to check whether those members live on TesterDataRoughTest itself or only on a derived type. Taking plain strings avoids depending on that. The helper stays correct whatever the declared type of the oProc fields is, and each call site reads the members exactly as it does now.

Inside the helper, the colon replacement stays as it is, applied to sName. The parentheses and sub-name are appended only when string.IsNullOrEmpty(sSubName) is false. I use IsNullOrEmpty rather than a plain empty-string comparison because null and "" produce the same empty brackets today, and both should lose them. A sub-name made only of spaces still counts as text and keeps its parentheses. I leave it that way deliberately: trimming would silently change output for data I cannot rule out as intentional. An sName of null still throws on Replace, just as the inline expression does now. Guarding that is a separate question and not part of this request.

Under the new code, the examples come out as follows. "A:B" with "C" still gives "A：B（C）", character for character the same as before. "A:B" with "" or with null gives "A：B". An sName without colons, such as "X" with "Y", gives "X（Y）" as before. Rows whose entries have a sub-name are therefore unaffected, and only rows that lacked one change.

Nothing else in the constructor moves. The setScore calls keep their arguments, including the false for isKako. The comment above the BDn setScore call about no parentheses on scores stays true, because it concerns scores, not names. The designer-generated layout is untouched. The name labels keep their width and position, and a shorter text simply leaves more space in the cell. The single caller builds the report with new ReportTableProc(oTester), and the constructor signature does not change, so that call compiles and behaves the same apart from the name text.

Two comments describe the old behaviour and need mending. The file header says the constructor sets each row's name label directly, which will no longer be accurate. It should say the name goes through makeName. The constructor's summary says each name adds sSubName in full-width parentheses unconditionally, with the "A：B（C）" example. It should add that the parentheses appear only when sSubName holds text, and give "A：B" for the empty case. The helper gets its own summary stating the same rule, so the behaviour is documented where it is implemented.

A test should pin down three cases through the report's name labels, or through the helper if it is exposed for testing. First, a sub-name with text keeps the "（…）" suffix, and colons in sName become "：". Second, an empty sub-name gives the bare name. Third, a null sub-name also gives the bare name. A fourth case worth fixing in place is a whitespace-only sub-name, which keeps its parentheses. That makes the decision explicit, so nobody later "fixes" it by accident. The score cells should be checked alongside to confirm they still show numbers for valid entries and "-" for invalid ones.

I considered an alternative: keep the inline expressions and give each a conditional operator. It would work, but it lengthens seven already long lines and repeats the rule seven times. That is exactly the duplication the helper removes. One helper keeps each row's assignment short and readable and makes any future rule for the name cell a one-place change.

@@ -1,7 +1,7 @@
 /*
  * Builds a one-section printable table that shows, for seven entries held on a Tester, a name with
  * its rough score and score on each row. The constructor first builds the fixed layout through
- * InitializeComponent, then sets each row's name label directly and passes the row's two score
+ * InitializeComponent, then sets each row's name label through makeName and passes the row's two score
  * labels and its TesterDataRoughTest to setScore. setScore chooses numbers or dashes from the
  * entry's isValidity flag. All data reaches the page only as label text assigned during
  * construction.
@@ -16,8 +16,10 @@
         /// <summary>
         /// InitializeComponent has to run before the assignments below because it creates the label
         /// objects; without it every label field is still null and the first Text assignment
-        /// throws. Each name keeps sName with ASCII colons turned into full-width ones and adds
-        /// sSubName in full-width parentheses, e.g. sName "A:B" with sSubName "C" gives "A：B（C）".
+        /// throws. Each name is built by makeName, which keeps sName with ASCII colons turned into
+        /// full-width ones and adds sSubName in full-width parentheses only when it holds text,
+        /// e.g. sName "A:B" with sSubName "C" gives "A：B（C）", and with an empty or null
+        /// sSubName gives "A：B".
         /// </summary>
         public ReportTableProc(Tester oTester) {
 
@@ -29,30 +31,44 @@
             //データ設定
             //下位検査ごとのプロセス粗点とプロセス評価点--------------------------------
             //BDn
-            labelBDn.Text       = oTester.oProcBDn.sName.Replace(":","：") + "（" + oTester.oProcBDn.sSubName + "）";
+            labelBDn.Text       = makeName(oTester.oProcBDn.sName, oTester.oProcBDn.sSubName);
             // Every call in this constructor passes false for isKako, so all scores here print
             // without parentheses.
             setScore(labelRoughBDn, labelScoreBDn, oTester.oProcBDn, false);
             //BDp
-            labelBDp.Text       = oTester.oProcBDp.sName.Replace(":","：") + "（" + oTester.oProcBDp.sSubName + "）";
+            labelBDp.Text       = makeName(oTester.oProcBDp.sName, oTester.oProcBDp.sSubName);
             setScore(labelRoughBDp, labelScoreBDp, oTester.oProcBDp, false);
             //DSf
-            labelDSf.Text       = oTester.oProcDSf.sName.Replace(":","：") + "（" + oTester.oProcDSf.sSubName + "）";
+            labelDSf.Text       = makeName(oTester.oProcDSf.sName, oTester.oProcDSf.sSubName);
             setScore(labelRoughDSf, labelScoreDSf, oTester.oProcDSf, false);
             //DSb
-            labelDSb.Text       = oTester.oProcDSb.sName.Replace(":","：") + "（" + oTester.oProcDSb.sSubName + "）";
+            labelDSb.Text       = makeName(oTester.oProcDSb.sName, oTester.oProcDSb.sSubName);
             setScore(labelRoughDSb, labelScoreDSb, oTester.oProcDSb, false);
             //DSs
-            labelDSs.Text       = oTester.oProcDSs.sName.Replace(":","：") + "（" + oTester.oProcDSs.sSubName + "）";
+            labelDSs.Text       = makeName(oTester.oProcDSs.sName, oTester.oProcDSs.sSubName);
             setScore(labelRoughDSs, labelScoreDSs, oTester.oProcDSs, false);
             //CAr
-            labelCAr.Text       = oTester.oProcCAr.sName.Replace(":","：") + "（" + oTester.oProcCAr.sSubName + "）";
+            labelCAr.Text       = makeName(oTester.oProcCAr.sName, oTester.oProcCAr.sSubName);
             setScore(labelRoughCAr, labelScoreCAr, oTester.oProcCAr, false);
             //CAs
-            labelCAs.Text       = oTester.oProcCAs.sName.Replace(":","：") + "（" + oTester.oProcCAs.sSubName + "）";
+            labelCAs.Text       = makeName(oTester.oProcCAs.sName, oTester.oProcCAs.sSubName);
             setScore(labelRoughCAs, labelScoreCAs, oTester.oProcCAs, false);
             //--------------------------------------------------------------------------
             
+        }
+
+        /// <summary>
+        /// Builds the text of one row's name cell. ASCII colons in sName become full-width ones,
+        /// and sSubName follows in full-width parentheses only when it holds text, so an entry
+        /// without a sub-name prints "A：B" rather than "A：B（）". A sub-name of only spaces
+        /// still counts as text and keeps its parentheses.
+        /// </summary>
+        private string makeName(string sName, string sSubName) {
+            string sText = sName.Replace(":","：");
+            if (!string.IsNullOrEmpty(sSubName)) {
+                sText += "（" + sSubName + "）";
+            }
+            return sText;
         }
 
         /// <summary>
